The channel sign-in test always lets the host run a fixed five seconds after tapping sign-in, even when the game is signed in much sooner. The test should move on shortly after sign-in is done, while a slow sign-in still gets the same five seconds.

After tapping the channel's sign-in button, the test calls Host.Settle(5f) and only then checks the label and LoginControl.IsLogined. The five seconds are a worst-case allowance spent on every run, whatever the sign-in really needs. If Host.Settle steps the game through that span, as it probably does, every step after the sign-in completes is wasted work.

Simply choosing a smaller number would save time too, but it would turn a slow sign-in into a failure. I prefer to keep five seconds as the ceiling and stop early on a condition. The test next needs a signed-in player and a BtnTutorial to tap, so those two facts form the condition. The half-second step matches what Tap already uses. A small helper beside Tap keeps the loop out of the test body, and the comment about settling five seconds has to change with it.

Suppose both facts become true 1.5 seconds after Tap returns. The present lines still spend 5 seconds; the new ones spend three half-second steps and one last half second, 2 seconds in all. If they never become true, the loop runs nine steps and the final half second brings the total to exactly 5, so the allowance neither grows nor shrinks. If they already hold when the wait begins, only the last half second is spent.

That closing half second matters because the label is not part of the condition: it probably appears together with the tutorial button, but that still has to be checked by running the test. Reaching the ceiling raises nothing in the helper itself. Both assertions stay directly after the wait and remain the judges, so a sign-in that never finishes still fails on them. What they pin down is the same, only observed earlier when the game is ready earlier.

@@ -32,6 +32,21 @@
         private static void Tap(string name)
         {
             Assert.True(Host.Tap(name), name);
+            Host.Settle(0.5f);
+        }
+
+        /// <summary>
+        /// Settles in half seconds until the game is ready, then half a second more, and never
+        /// longer than the limit in all. Reaching the limit is no failure here; the caller's
+        /// checks decide.
+        /// </summary>
+        private static void SettleUntil(Func<bool> ready, float limit)
+        {
+            // The last half second is kept back from the limit for the settling after the loop.
+            for (float left = limit - 0.5f; left > 0f && !ready(); left -= 0.5f)
+            {
+                Host.Settle(0.5f);
+            }
             Host.Settle(0.5f);
         }
 
@@ -95,8 +110,9 @@
                 // offered.
                 Assert.Null(Host.Find("BtnLogin"));
                 Tap("BtnKameleon5DSYLogin");
-                // The sign-in takes a while, so the host settles five seconds before checking.
-                Host.Settle(5f);
+                // The sign-in takes a while, so the host settles until the tutorial is offered to a
+                // signed-in player, five seconds at most.
+                SettleUntil(() => LoginControl.IsLogined && Host.Find("BtnTutorial") != null, 5f);
                 Assert.True(OnScreen("TextTouchKameleon5DSY/Label"));
                 Assert.True(LoginControl.IsLogined);
                 Tap("BtnTutorial");
